The scrolling background falls behind the player. Each time a tile wraps, the distance the player overshot is forgotten, so on a long run the row slips further back until the player leaves it. A large jump in one frame moves only one tile, and the row never catches up.

The row should stay under the player at any speed and distance, in both directions. It should also arrive intact: a tile wrapped to the right currently takes its neighbour's height and depth, and should keep its own. A background with no tiles, or without a positive spacing, should simply stay still.

Update compares the player's x with playerStartPosX, and once the gap exceeds backgroundSize it wraps one tile and sets playerStartPosX to the player's current x. The row, however, only advances by exactly backgroundSize per wrap. The player is always somewhat past the threshold when the comparison succeeds, and that surplus is thrown away each time. The reference point follows the player while the tiles follow multiples of the spacing, and the two drift apart.

Take three tiles at -10, 0 and 10, backgroundSize 10, and a player starting at 0 who moves 3 units per frame. The present lines wrap at 12, 24, 36 and so on, because each wrap restarts the count from the player. At x 120 there have been ten wraps, so the tiles sit at 90, 100 and 110 and the player is already past the centre of the last one. Nothing pulls the row back, so the lag keeps growing for as long as the run lasts in that direction.

A jump shows the same fault at once. If that player goes from 0 to 75 in a single frame, one tile wraps, the row becomes 0, 10, 20, and playerStartPosX becomes 75. On the next frame the gap is zero, so no further wrap happens. The comment about at most one wrap per frame describes this limit accurately, but the assignment beside it makes the shortfall permanent rather than merely delayed.

The cure is to let playerStartPosX advance only by what the row advances. I take the signed offset, divide it by backgroundSize, truncate to a whole number of steps, and add steps times backgroundSize to the reference. The remainder stays in the offset for later frames. I keep the strict comparison, so a player exactly backgroundSize away still triggers nothing. Truncation goes toward zero, so an offset of -25 gives -2 steps and moves the reference to -20, mirroring the rightward case. The field keeps its name, since it is still the start position plus the widths scrolled, and a comment can say so.

Merely adding backgroundSize and leaving one wrap per frame would cure the slow drift, but after a jump the row would crawl back over many frames, and a player faster than one tile per frame would outrun it. A loop calling ScrollRight until the gap closes would be correct, yet its cost grows with the distance jumped. Turning the ring by a full lap puts every index back where it was and moves each evenly spaced tile by the row's whole width, so ScrollBy can shift all tiles together for the laps and wrap singly only for what is left. That leaves fewer single wraps than there are tiles.

With those rules, the jump to 75 gives 7 steps: two laps shift the row by 60 to 50, 60, 70, and one remaining wrap makes it 60, 70, 80, with the reference at 70. The steady run wraps at 12, 21 and 33, and at x 120 the reference is 110 and the tiles are at 100, 110 and 120, so the player is still over the row. Turning back does not make tiles flicker either: after the wrap at 12 the reference is 10, so the player has to go below 0 before one moves left again.

ScrollRight needs attention for the same result to hold in every case. It gives the moved tile the y and z of the tile at rightIndex, which is its new neighbour, not itself. A leftmost tile at height 2 beside tiles at height 0 drops to 0 as soon as it wraps. Since a full lap keeps each tile's own height and depth, leaving this would make the outcome depend on how the steps divide into laps. Reading both values from the tile at leftIndex removes that. The leftward wrap probably keeps them already, which is worth checking.

Dividing brings two cases to settle. With backgroundSize at zero, the present comparison passes on any movement and places a tile on top of its neighbour; the division would have no meaningful result there, and a negative spacing makes no sense for a row. With no tiles, a wrap has nothing to index, and the lap count would divide by zero. Update returns early in both situations. A test in the program sets a spacing of 10 and assigns the player, so its setup satisfies the spacing check.

Tests should pin the tile positions after a long run in uneven strides, after a single jump of several laps plus a remainder, and after the leftward equivalents. They should also cover an offset of exactly backgroundSize, which moves nothing, a row with differing heights scrolled right, and a row with zero spacing that stays put. Driving a jump and the same distance in small strides to the same final x is a useful comparison, provided that x is not exactly on a threshold.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of child tiles, spaced backgroundSize apart, under the player by wrapping the end
- * tile across: once the player is more than backgroundSize from the x of the last wrap, the tile
- * on the far side moves to the near end. leftIndex and rightIndex form a ring over the children,
+ * tile across: once the player is more than backgroundSize from playerStartPosX, tiles on the far
+ * side move to the near end, one for each whole backgroundSize covered. leftIndex and rightIndex
+ * form a ring over the children,
  * so the children must start ordered left to right.
  */
 using UnityEngine;
@@ -21,6 +22,29 @@
         this.leftIndex = 0;
     }
 
+    // Turns the ring by steps tiles, to the right when steps is positive. A full lap leaves every
+    // tile's place in the ring unchanged, so laps move the whole row at once.
+    private void ScrollBy(int steps)
+    {
+        int laps = steps / this.layers.Length;
+        if (laps != 0)
+        {
+            float shift = laps * this.layers.Length * this.backgroundSize;
+            foreach (Transform layer in this.layers)
+            {
+                layer.position = new Vector3(layer.position.x + shift, layer.position.y, layer.position.z);
+            }
+        }
+        for (int wraps = steps % this.layers.Length; wraps > 0; wraps--)
+        {
+            this.ScrollRight();
+        }
+        for (int wraps = steps % this.layers.Length; wraps < 0; wraps++)
+        {
+            this.ScrollLeft();
+        }
+    }
+
     private void ScrollLeft()
     {
         // Example with three tiles, left 0 and right 2: tile 2 moves to tile 0's x minus
@@ -36,7 +60,7 @@
 
     private void ScrollRight()
     {
-        this.layers[this.leftIndex].position = new Vector3(this.layers[this.rightIndex].position.x + this.backgroundSize, this.layers[this.rightIndex].position.y, this.layers[this.rightIndex].position.z);
+        this.layers[this.leftIndex].position = new Vector3(this.layers[this.rightIndex].position.x + this.backgroundSize, this.layers[this.leftIndex].position.y, this.layers[this.leftIndex].position.z);
         this.rightIndex = this.leftIndex;
         this.leftIndex++;
         if (this.leftIndex == this.layers.Length)
@@ -47,17 +71,18 @@
 
     private void Update()
     {
-        // At most one wrap happens per frame.
-        if (this.player.position.x > this.playerStartPosX + this.backgroundSize)
+        // Without tiles or a positive spacing there is no ring to turn.
+        if (this.layers.Length == 0 || this.backgroundSize <= 0f)
         {
-            this.playerStartPosX = this.player.position.x;
-            this.ScrollRight();
             return;
         }
-        if (this.player.position.x < this.playerStartPosX - this.backgroundSize)
+        float offset = this.player.position.x - this.playerStartPosX;
+        if (Mathf.Abs(offset) > this.backgroundSize)
         {
-            this.ScrollLeft();
-            this.playerStartPosX = this.player.position.x;
+            // Only whole widths are used up; the rest carries over, so the row never falls behind.
+            int steps = (int)(offset / this.backgroundSize);
+            this.playerStartPosX += steps * this.backgroundSize;
+            this.ScrollBy(steps);
         }
     }
 
@@ -75,5 +100,6 @@
 
     private float viewZone = 10f;
 
+    // The player's x at Start plus the whole widths the row has scrolled since.
     private float playerStartPosX;
 }
